The allotment confirmation flow treats a cancelled service call as an answer. If loading the card or salary account is cancelled, the crew member can be asked to confirm a summary saying it is not set up. If neither loads, a task with empty content is saved, and later runs only resend its notification.

A run cancelled before the new task is saved should stop, tell the user and create no task. A run that finds no payroll values or no matching task type should also stop with an alert. An existing task without stored text should be replaced, not renotified.

The weakness is that null means two different things in this flow. The fetch helpers catch OperationCanceledException, do nothing with it and return whatever their local variable holds, which is null. The same null is also the honest answer when there is no id or the service has no record. SaveAfterConfirmation cannot tell the two apart, so it goes on and acts on a call that never finished.

The worst result is in the summary text. Suppose the checklist carries a salary account id, the account pays USD 500 and the card loads normally, but the salary request is cancelled. salaryAccountDetail is null, so the text contains "Salary account is not set up". That text is serialized and goes on towards a task which the crew member is asked to confirm. With a completed call the same line reads "2 - Bank Account USD 500.00".

The second result comes from the empty builder. If neither detail arrives, sb.Length is 0, json keeps its initial empty string, and without a prior task id SaveUserTaskDetailsAsync receives that empty string as content. The task then asks for confirmation of nothing. It also persists: on the next run the stored text is blank, the comparison is skipped, isBankingDetailChanged stays false and the flow only sends another notification for the same empty task.

The third result is a comparison that never happens. When the stored text of an existing task cannot be read because the call is cancelled, GetUTAdditionalDataByTaskIdAsync returns null, and null again counts as unchanged. An outdated task is then renotified as if it had been checked against the current values.

I want cancellation to stay an exception until one place can decide what it means for the whole run. So the reading helpers and the recipient reset keep their try and finally, which still clears the busy indicator, but they lose the catch. SaveAfterConfirmation catches OperationCanceledException once, shows an alert and returns. The catch has to sit there and not further up, because I know the checklist view model starts this flow without awaiting it, so an exception that escapes would go unnoticed.

The alternative closest to the present style is to have each helper return a success flag next to its value. That means a flag check after every call, and the next helper someone adds can forget it. Checking token.IsCancellationRequested after each fetch has the same drawback. An exception that nobody swallows stops the run by default, which is the behaviour I want here.

Saving and notifying are different, and I leave their handling alone. Once a save has been sent, a cancellation does not tell me whether the service stored the task. SaveUserTaskDetailsAsync therefore still turns it into its "could not be saved" alert and returns, and the caller still refreshes the checklist item, so a task that did get stored has a chance to show up. If the exception went through at that point, the refresh would be skipped and the next run could easily create a second task.

The order of the steps also matters. At present the recipient statuses of the old task are reset first, and only then does SaveUserTaskDetailsAsync build the new task. If the task type is missing, it returns silently after the old task has already been touched. I build the task before the reset and hand the finished list to SaveUserTaskDetailsAsync. A missing type now produces the existing "Crew task details could not be saved." message and leaves the old recipients as they were.

The reset itself can still be cancelled halfway, and the service may already have applied it. For that reason the interruption message only says that no new task was created; it does not claim that nothing changed. Running the flow again is safe, because the stored summary still differs, the same status value of 30 is written again and the save follows. If the service answers false, the user still sees "Failed to update task status." and the run continues to the save, as it does today.

Treating a task without stored text as outdated is a deliberate change. Once cancellation no longer arrives as null, a missing text means that the lookup completed and found none, and such a task cannot match a non-empty summary. Replacing it repairs the empty tasks the present code can leave behind. The cost is that a service which answers with nothing for some other reason also leads to a replacement; I accept that, because the new task at least shows the values.

The salary helper needs one more correction. It ignores the token it is given and calls CreateCurrentCancelationToken() instead, while the other reads use the token taken at the start of the run. Creating a new current token probably retires the previous one, which still has to be checked in the base class. If it does, the later calls of this run would be cancelled by the run itself, and with exceptions passing through the flow would stop there. Using the given token makes the whole run follow a single cancellation.

I keep the summary wording untouched, because it is compared character for character with what existing tasks store. The lines that compose it stay in place and become the body of a separate method that returns the text. A changed space there would make every current task look outdated. A detail that is truly absent, while the other one is present, still gives the "not set up" line, since that is a correct statement once the lookup has completed.

With the new lines, the salary example ends in the interruption alert: no reset, no save and no notification. An existing task with id "T1" and blank stored text, with USD 500 loaded, gets a notification today; afterwards its recipients are reset and a new task with the USD 500.00 line is saved. When T1 already stores the identical text, it is still only renotified. When both lookups complete without a result, the user is told that no payroll values were found, and nothing is sent even if T1 exists.

Tests should make each read throw OperationCanceledException in turn and check that neither the save nor the notification is called, that one alert appears and that the busy state returns to idle. They should also cover blank stored text, an identical stored text, a missing task type with no recipient update, and a cancelled save that still reaches the refresh. The helpers are private, but the class is partial, so I still have to check that no other part calls them and relies on null for a cancelled call.

@@ -6,8 +6,9 @@
  * into a summary text. If an existing allotment task already stores the same text, only a
  * notification is resent. Otherwise recipient statuses are reset, a new task detail carrying the
  * summary is saved, the crew member is notified and the checklist item is refreshed. Each data
- * service call is bracketed by AddIsBusy and RemoveIsBusy and swallows OperationCanceledException,
- * so a cancelled call shows up to callers as a null or false result.
+ * service call is bracketed by AddIsBusy and RemoveIsBusy. A call cancelled before the save ends
+ * the run with an alert, because a missing answer says nothing about the payroll setup. The save
+ * and the notification calls swallow OperationCanceledException and report it as a failure.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -152,8 +153,75 @@
 
             var token = GetCurrentCancellationToken();
             var taskId = allotmentNavParam?.AllotmentDetail != null ? allotmentNavParam.AllotmentDetail.TaskId : null;
-            var isBankingDetailChanged = false;
-            string json = string.Empty;
+            var isExistingTaskCurrent = false;
+            List<UserTaskDetailMain> userTaskDetails = null;
+            try
+            {
+                // Everything is read before anything is written, so a run that has to stop while
+                // reading leaves the existing task and its recipients as they were.
+                var summary = await GetPayrollSummaryAsync(bankingNavParam, token);
+                if (string.IsNullOrWhiteSpace(summary))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "No current payroll values were found, the allotment confirmation task was not sent.");
+                    return;
+                }
+
+                // The stored text has to match exactly. A task without stored text gives the crew
+                // member nothing to confirm, so it is replaced like an outdated one.
+                if (!string.IsNullOrWhiteSpace(taskId))
+                {
+                    var storedSummary = await GetUTAdditionalDataByTaskIdAsync(taskId, token);
+                    isExistingTaskCurrent = summary.Equals(storedSummary);
+                }
+
+                if (!isExistingTaskCurrent)
+                {
+                    // The summary is wrapped in an Information object. Its Text is what
+                    // GetUTAdditionalDataByTaskIdAsync reads back for the comparison above.
+                    var information = new Information()
+                    {
+                        Text = summary,
+                    };
+                    userTaskDetails = await SetUserTaskDetailMain(JsonConvert.SerializeObject(information), token);
+                    if (userTaskDetails == null)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Crew task details could not be saved.");
+                        return;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(taskId))
+                    {
+                        await ResetUTRecipientStatusAsync(taskId, token);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // An unfinished call is no answer, so the run ends here instead of guessing one.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The allotment confirmation was interrupted and no new task was created. Please try again.");
+                return;
+            }
+
+            if (isExistingTaskCurrent)
+            {
+                await SendNotification(taskId, token);
+                // no changes detected, no need to update UserTaskDetail
+                return;
+            }
+
+            // Runs when there is no prior task or its summary is outdated. The refresh reloads only
+            // the allotment checklist item so the new task shows up.
+            await SaveUserTaskDetailsAsync(userTaskDetails, token);
+            await OnChecklistSingleRefresh(allotmentAmountDetail.ChecklistTypeId);
+        }
+
+        /// <summary>
+        /// Fetches the current card and salary account and describes them in the text the crew
+        /// member has to confirm. The text is empty when neither was found. A cancelled fetch
+        /// throws, so it is never described as a missing card or account.
+        /// </summary>
+        private async Task<string> GetPayrollSummaryAsync(ActiveCheckListNavParameters bankingNavParam, CancellationToken token)
+        {
             if (bankingNavParam != null)
             {
                 var sb = new StringBuilder();
@@ -173,63 +241,30 @@
                     sb.Append(salaryAccountDetail != null && salaryAccountDetail.Amount != null ? $"2 - Bank Account {salaryAccountDetail.CurrencyCode} {salaryAccountDetail.Amount.GetValueOrDefault().ToString("F2")}\r\n\r\n" : "Salary account is not set up\r\n\r\n");
                     sb.Append($"IF YOU REJECT THESE, PLEASE CONTACT YOUR OFFICE TO RECONFIRM");
                 }
-                // The builder stays empty when neither detail could be fetched. json then remains
-                // an empty string, which is what gets saved as task content.
-                if (sb.Length > 0)
-                {
-                    var content = sb.ToString();
-                    // The new summary is compared with the text stored on the existing task. A
-                    // change is flagged only when stored text exists and differs, so a task with
-                    // no stored text counts as unchanged and is just renotified.
-                    if (!string.IsNullOrWhiteSpace(taskId) && !string.IsNullOrWhiteSpace(content))
-                    {
-                        var information = await GetUTAdditionalDataByTaskIdAsync(taskId, token);
-                        if (!string.IsNullOrWhiteSpace(information))
-                        {
-                            isBankingDetailChanged = !information.Equals(content);
-                        }
-                    }
-                    // The summary is wrapped in an Information object. Its Text is what
-                    // GetUTAdditionalDataByTaskIdAsync reads back for the comparison above.
-                    var information1 = new Information()
-                    {
-                        Text = content,
-                    };
-                    json = JsonConvert.SerializeObject(information1);
-                }
-            }
-
-            // Reached with an existing task whose summary matches, or whose stored text was
-            // absent.
-            if (!string.IsNullOrWhiteSpace(taskId) && !isBankingDetailChanged)
-            {
-                await SendNotification(taskId, token);
-                // no changes detected, no need to update UserTaskDetail
-                return;
-            }
-
-            // banking details changed, update recipient reciept status to allow resubmission
-            if (!string.IsNullOrWhiteSpace(taskId) & isBankingDetailChanged)
-            {
-                // Before a replacement task is saved, the existing task's recipient statuses are
-                // fetched and reset. An empty or cancelled fetch skips the reset.
-                var userTaskReciept = await GetUTRecipientStatusByIdAsync(taskId, token);
-
-                if (userTaskReciept != null && userTaskReciept.Any())
-                {
-                    await UpdateUTRecipientStatusAsync(userTaskReciept, token);
-                }
-            }
-
-            // Runs when there is no prior task or the summary changed. The refresh reloads only
-            // the allotment checklist item so the new task shows up.
-            await SaveUserTaskDetailsAsync(json, token);
-            await OnChecklistSingleRefresh(allotmentAmountDetail.ChecklistTypeId);
-        }
-
-
-        /// <summary>
-        /// Returns null when the request is cancelled.
+                // The builder stays empty when neither the card nor the account was found. The
+                // caller then stops instead of saving a task without content.
+                return sb.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resets the recipient statuses of a task that is about to be replaced, to allow
+        /// resubmission. A task without recipients skips the reset, a cancelled call throws.
+        /// </summary>
+        private async Task ResetUTRecipientStatusAsync(string taskId, CancellationToken token)
+        {
+            var userTaskReciept = await GetUTRecipientStatusByIdAsync(taskId, token);
+
+            if (userTaskReciept != null && userTaskReciept.Any())
+            {
+                await UpdateUTRecipientStatusAsync(userTaskReciept, token);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipient statuses the service holds for the task. A cancelled call throws.
         /// </summary>
         private async Task<List<UserTaskRecipientStatus>> GetUTRecipientStatusByIdAsync(string taskId, CancellationToken token)
         {
@@ -240,10 +275,6 @@
                 userTaskReciepts = await VMService.DataService.CrewingDataserviceAPI
                     .GetUTRecipientStatusById(taskId, token);
             }
-            catch (OperationCanceledException)
-            {
-                //Bypass error
-            }
             finally
             {
                 RemoveIsBusy();
@@ -264,16 +295,12 @@
                 response = await VMService.DataService.CrewingDataserviceAPI
                     .UpdateUTRecipientStatus(userTaskRecipientStatus, token);
             }
-            catch (OperationCanceledException)
-            {
-                //Bypass error
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // response stays false on cancellation, so a cancelled update also shows the error
-            // alert.
+            finally
+            {
+                RemoveIsBusy();
+            }
+            // Only an update the service refused shows this alert. A cancelled one throws and is
+            // reported by SaveAfterConfirmation.
             if (!response)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to update task status.");
@@ -282,18 +309,11 @@
         }
         /// <summary>
         /// Saves the task built by SetUserTaskDetailMain and notifies the crew member using the
-        /// task id the service returns.
-        /// </summary>
-        private async Task SaveUserTaskDetailsAsync(string jsonObject, CancellationToken token)
-        {
-            List<UserTaskDetailMain> userTaskDetails = await SetUserTaskDetailMain(jsonObject, token);
-
-            // Nothing to save
-            if (userTaskDetails == null)
-            {
-                return;
-            }
-
+        /// task id the service returns. Cancellation is handled here and not thrown: a save that
+        /// was already sent may have gone through, so the caller still has to refresh the item.
+        /// </summary>
+        private async Task SaveUserTaskDetailsAsync(List<UserTaskDetailMain> userTaskDetails, CancellationToken token)
+        {
             UpdateResponse<List<UserTaskDetailMain>> result = null;
             AddIsBusy();
             try
@@ -334,8 +354,8 @@
         }
         /// <summary>
         /// Builds a one-element list holding a task for the current crew and service record with a
-        /// single open recipient. It returns null when the task type lookup fails, which makes the
-        /// caller skip saving silently.
+        /// single open recipient. It returns null when no matching task type is found, which makes
+        /// the caller stop with an alert. A cancelled lookup throws.
         /// </summary>
         private async Task<List<UserTaskDetailMain>> SetUserTaskDetailMain(string jsonObject, CancellationToken token)
         {
@@ -383,7 +403,8 @@
 
         /// <summary>
         /// Returns the Text of the first additional data entry of type 10. It returns null for a
-        /// blank id, a cancelled call, no such entry, or an entry without Information.
+        /// blank id, no such entry, or an entry without Information. A cancelled call throws, so
+        /// null always means that the task has no stored text.
         /// </summary>
         private async Task<string> GetUTAdditionalDataByTaskIdAsync(string taskId, CancellationToken token)
         {
@@ -394,10 +415,6 @@
             {
                 additionalData = await VMService.DataService.CrewingDataserviceAPI
                     .GetUTAdditionalDataByTaskId(taskId, token);
-            }
-            catch (OperationCanceledException)
-            {
-                //Bypass error
             }
             finally
             {
@@ -408,8 +425,8 @@
             return item != null && item.Information != null ? item.Information.Text : null;
         }
         /// <summary>
-        /// A blank card id returns null without a service call. A cancelled call also returns null,
-        /// and the summary then reports the card as not set up.
+        /// A blank card id returns null without a service call, and the summary then reports the
+        /// card as not set up. A cancelled call throws, because the card may well exist.
         /// </summary>
         private async Task<CrewPaymentsCardDetails> GetCrewPaymentCardDetails(string paymentCardId, CancellationToken token)
         {
@@ -422,10 +439,6 @@
                 paymentCardDetail = await VMService.DataService.CrewingDataserviceAPI
                     .GetCrewPaymentCardDetailsById(paymentCardId, token);
             }
-            catch (OperationCanceledException)
-            {
-                //Bypass error
-            }
             finally
             {
                 RemoveIsBusy();
@@ -434,8 +447,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetCrewPaymentCardDetails for the salary account: a blank id or a cancelled call
-        /// yields null, and the summary reports the account as not set up.
+        /// Mirrors GetCrewPaymentCardDetails for the salary account: a blank id yields null, and
+        /// the summary reports the account as not set up. A cancelled call throws.
         /// </summary>
         private async Task<CrewAllotmentDetails> GetAllotmentDetailsAsync(string allotmentId, CancellationToken token)
         {
@@ -447,11 +460,7 @@
             try
             {
                 salaryAccountDetail = await VMService.DataService.CrewingDataserviceAPI
-                    .GetAllotmentDetailsById(allotmentId, CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException)
-            {
-                //Bypass error
+                    .GetAllotmentDetailsById(allotmentId, token);
             }
             finally
             {
@@ -462,7 +471,7 @@
 
         /// <summary>
         /// Requests task types in the crew mobilisation assigned-tasks group and picks the
-        /// allotment-confirmation type. A cancelled call or a missing type returns null.
+        /// allotment-confirmation type. A missing type returns null, a cancelled call throws.
         /// </summary>
         private async Task<UserTaskTypeDetail> GetTaskTypeListAsync(CancellationToken token)
         {
@@ -476,10 +485,6 @@
             try
             {
                 response = await VMService.DataService.CrewingDataserviceAPI.GetUserTaskTypes(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-                //Bypass error
             }
             finally
             {
